Survey authors can recall pieces of a date-time answer, but not its weekday or week number as numbers, so a condition such as "answered on a weekend" depends on language-specific day names. Recalling `dayofweek` and `week` should give ISO 8601 numbers, whatever the culture.

A recall of `dayofweek` or `week` on a date-time answer matches no case today, so it reaches the default branch and throws `InvalidRecallProperty` with "Date" and the property name. The nearest thing an author has is `dateformat` with a pattern such as "dddd", but that formats with the current culture. The result is a day name that changes with the language, which is awkward to compare in a condition, and .NET date patterns have no specifier for a week number at all.

I want both values to be plain integers that don't depend on culture. Casting `Date.DayOfWeek` directly would give 0 for Sunday, which splits the weekend across both ends of the range. Numbering Monday as 1 and Sunday as 7 lets an author test for a weekend with a single "greater than 5". For the week, the framework calendar's `GetWeekOfYear` needs a rule and a first day, and even with the ISO-looking settings it is known to go wrong for some days around New Year. Finding the Thursday of the same week and counting from its day of year is short and follows the ISO definition directly. It also never moves past that week's Thursday, so dates at the very end of the `DateTime` range don't overflow.

Take 3 January 2021, a Sunday. Both recalls throw at present. With the new cases, `dayofweek` gives 7, and `week` goes back to Thursday 31 December 2020, day 366 of its year, and gives 53. For Monday 30 December 2024, `dayofweek` gives 1 and the Thursday is 2 January 2025, so `week` gives 1. Around New Year the week can therefore belong to a different year than the date itself, which is correct for ISO but worth telling authors about.

Tests should pin those two dates, plus an ordinary midweek date, under two different current cultures to show the numbers don't move. An unknown property name must still throw as before. The language parser probably hands property names through unchanged, but it still has to be checked that it accepts these two.

@@ -71,9 +71,30 @@
 				case "dateformat":
 					// Unlike DateRecalledValue, this formats with the current culture.
 					return Date.ToString(parameters.FirstOrDefault()); // Date format is received in parameter
+				case "dayofweek":
+					return GetIsoDayOfWeek();
+				case "week":
+					return GetIsoWeek();
 				default:
 					throw new InvalidRecallProperty("Date", property);
 			}
+		}
+
+		/// <summary>
+		/// ISO 8601 day of the week, from 1 (Monday) to 7 (Sunday), whatever the culture
+		/// </summary>
+		private int GetIsoDayOfWeek()
+		{
+			return ((int)Date.DayOfWeek + 6) % 7 + 1;
+		}
+
+		/// <summary>
+		/// ISO 8601 week number: a week belongs to the year that contains its Thursday
+		/// </summary>
+		private int GetIsoWeek()
+		{
+			DateTime thursday = Date.AddDays(4 - GetIsoDayOfWeek());
+			return (thursday.DayOfYear - 1) / 7 + 1;
 		}
 
 		public override string ToString()
